The tutorial's closing steps are unfinished. The rapid-fire and big-fish button steps exist, but nothing ever reaches them. The lines that explain the rapid-fire, big-fish and fish-king buttons are never shown, and clicking the overlay during those steps does nothing. The fish-king step also frames its button through a highlight panel that the gun steps have probably already hidden, so it is likely to fail before its line appears.

After the add-coin step, the guide should walk through the three assist buttons in turn. Each step should visibly frame and point at its button and show its line. A click on the overlay should press that button. Only after the player has switched to a fish king should the final shot at it be allowed.

Today the add-coin press in ButtonOnPressHandle ends the TouchAdd step and schedules Guide_yuwang four seconds later. Nothing else in the class schedules Guide_lianji or Guide_dayu. Both are private and are reached only through Invoke by name, so the TouchLianShe and TouchDayu states can never be entered. The dialog entries "7", "8" and "9" are in DialogList but no step shows them. The MaskClik comment says outright that TouchLianShe, TouchDayu and TouchYuWang have no case and ignore a mask click.

The two dead steps also never set a line. Guide_lianji and Guide_dayu turn the overlay on, set touchtype, anchor the highlight texture and call StartAnimation(true), but they leave the previous text on screen. If either were wired in as it stands, the player would see a framed button with the add-coin sentence beside it.

Guide_yuwang has a more serious weakness. It looks up the highlight with panel_yuan.GetComponentInChildren<UITexture>() and does not activate panel_yuan first. GetComponentInChildren without includeInactive skips inactive objects. The gun steps probably leave panel_yuan hidden by this point, so the lookup most likely returns null and the SetAnchor call throws. Take the path as it runs today. The player presses guide_add, and four seconds later Guide_yuwang shows the overlay and sets touchtype to TouchYuWang. The anchoring line then fails, and the "yuwang" line is never shown, so the "touchadd" text stays up. Even if the panel happened to be active, the arrow and finger are left in whatever state the last step set, and nothing points at button4.

The goal is a complete chain of three steps after the add-coin press: rapid fire on button2, big fish on button3, and fish king on button4. In each step the mask click presses the framed button. The three steps share almost everything: show the overlay, set the state, hide the leftovers from earlier steps (arrow, guide_add, guide_gun, guide_battery, sight), activate panel_yuan, anchor its texture to the button, put the finger on the button, show the line and place the character. I am pulling that into one private helper that takes the state, the button and the dialog key. Guide_lianji, Guide_dayu and Guide_yuwang become thin calls to it. Activating panel_yuan before the lookup fixes the likely null reference in all three at once.

For the finger I am not adding more hard-coded local positions like the ones the gun steps use. The buttons are anchored NGUI widgets whose place depends on the screen, so the helper copies the button's world position to the finger. It then restores the local z of -6 that every other finger placement uses, which keeps the draw order the same. The character goes to the left with StartAnimation(false). That matches the old Guide_yuwang and the earlier assist-panel steps, which keep the girl away from the buttons on the right. The two dead steps used true, but they were never shown, so no visible behaviour depends on that.

Pressing the framed button is the harder part. For speed the guide calls FKBY_Singleton<Self>.Instance.ReleaseSpeedSkill() directly, but the class offers no equivalent call for rapid fire or for switching targets. I will not invent methods on Self. Instead I send NGUI's "OnClick" message to the button object with SendMessageOptions.DontRequireReceiver. That is how NGUI delivers a click, so whatever UIButton or UIEventListener handlers the game wired to button2, button3 and button4 run exactly as they would for a real tap. DontRequireReceiver keeps a button without a handler from logging an error. A second small helper hides the overlay and finger and then sends the click, and the rapid-fire and big-fish cases share it.

In MaskClik, TouchLianShe and TouchDayu both set touchtype to Normal before doing anything else. They then press their button and schedule the next step four seconds later, the same spacing the add-coin press used. Resetting the state first matters. Without it, a second click on the overlay before it hides could press the button twice and queue Guide_dayu or Guide_yuwang twice, because Invoke does not merge calls.

The fish-king step has two phases, and attackYuWang is the natural flag to tell them apart. Today the field is set to true in Guide_yuwang and never read. Now Guide_yuwang clears it and shows line "9", which explains switching between fish kings. The first mask click in TouchYuWang presses button4, sets attackYuWang, hides the highlight and finger, shows the sight and swaps the text to "yuwang". The overlay stays up, so the player can aim with the sight. Later mask clicks in that state do nothing, because the flag is already set.

SightButtonClik's TouchYuWang branch now also requires attackYuWang and clears it when it fires. This gives two things. The final shot cannot be taken before the player has been shown how to switch to a fish king. A repeated sight click also cannot fire a second "-999" bullet and schedule TargetShooted and Guide_Complete again. The branch otherwise stays as it is: it fires at TargetFish, hides the overlay, restores Time.timeScale and invokes TargetShooted at 0.6 s and Guide_Complete at 10 s. Showing the sight in the second phase assumes the sight object is what routes clicks to SightButtonClik, which its name suggests. That still has to be checked in the scene, because Guide_TouchJiaSu hides it and nothing in the later steps shows it again.

Take an example run with the new lines. Four seconds after the guide_add press, Guide_lianji runs. touchtype is TouchLianShe, the highlight frames button2 with offsets -13, -10, 13, 10, the finger sits on button2 and the label shows line "7". A mask click sets Normal, hides the overlay and sends OnClick to button2. Four seconds later Guide_dayu runs and shows line "8" on button3. Its mask click leads the same way to Guide_yuwang, which shows line "9" on button4 with attackYuWang false. Under the present lines the same press leads straight to Guide_yuwang and the probable exception described above.

Several comments become false and need rewriting: the note in ButtonOnPressHandle about scheduling Guide_yuwang, the MaskClik header that lists the three states as ignored, the summaries on Guide_lianji and Guide_yuwang, and the one-line summary on Guide_dayu. I am also documenting attackYuWang, since it now carries real meaning. The public surface stays the same. StartAnimation, the static DialogList, Guide_tag and uiSelect are unchanged, so the select and match panels that call StartAnimation and read Guide_tag behave as before. The welcome and begin dialogs the existing test checks are untouched.

Some edge cases remain. If the add-coin step is reached without a press, for example through MaskClik's TouchAdd branch, nothing schedules Guide_lianji, just as nothing scheduled Guide_yuwang before. That path stays as it was. Moving touchtype to Normal between steps means a stray PanelClick during the four-second gaps falls through every branch and does nothing. The helper hides guide_add, which the old Guide_yuwang also did, so the add-coin hint does not leak into the button steps.

A test should drive the chain from the TouchAdd press. It should check that the label shows DialogList["7"], then "8", then "9" after the mask clicks and the delays, and then "yuwang" after the first mask click in the fish-king step. It should also check that a sight click before that click leaves the label and the overlay unchanged, and that a double mask click in the rapid-fire step does not schedule Guide_dayu twice.

@@ -48,12 +48,13 @@
 		{
 			this.touchtype = UI_Guide.TouchType.Normal;
 			// Forwards a press to the Self singleton's add button, ends the TouchAdd step, and
-			// schedules Guide_yuwang four seconds later.
+			// starts the assist-button steps with Guide_lianji four seconds later. Those run
+			// rapid fire, big fish and fish king in turn.
 			FKBY_Singleton<Self>.Instance.ButtonOnPressHandle(FKBY_Singleton<Self>.Instance.button_add, true);
 			NGUITools.SetActive(base.gameObject, false);
 			NGUITools.SetActive(this.sprite_finger, false);
 			this.SpawnFish(0x16);
-			base.Invoke("Guide_yuwang", 4f);
+			base.Invoke("Guide_lianji", 4f);
 		}
 	}
 
@@ -61,8 +62,9 @@
 	{
 		UI_Guide.TouchType touchtype = this.touchtype;
 		// This is a nested switch. The outer switch handles the first five states, and its default
-		// passes the rest to the inner switch. States with no case, such as TouchLianShe,
-		// TouchDayu, TouchYuWang, TouchScreen and GuideComplete, do nothing on a mask click.
+		// passes the rest to the inner switch. In TouchLianShe, TouchDayu and TouchYuWang a mask
+		// click presses the framed assist button. States with no case, such as TouchScreen and
+		// GuideComplete, do nothing on a mask click.
 		switch (touchtype)
 		{
 		case UI_Guide.TouchType.Normal:
@@ -88,6 +90,32 @@
 				FKBY_Singleton<Self>.Instance.ReleaseSpeedSkill();
 				base.Invoke("Guide_Gun", 5f);
 				break;
+			case UI_Guide.TouchType.TouchLianShe:
+				// Moves to Normal first, so a second click before the overlay hides cannot press
+				// the button again or schedule Guide_dayu twice.
+				this.touchtype = UI_Guide.TouchType.Normal;
+				this.PressAssistButton(this.button2);
+				base.Invoke("Guide_dayu", 4f);
+				break;
+			case UI_Guide.TouchType.TouchDayu:
+				this.touchtype = UI_Guide.TouchType.Normal;
+				this.PressAssistButton(this.button3);
+				base.Invoke("Guide_yuwang", 4f);
+				break;
+			case UI_Guide.TouchType.TouchYuWang:
+				// The first click switches to a fish king and moves on to aiming. The overlay stays
+				// up so the sight can take the final shot. Later clicks in this state do nothing.
+				if (!this.attackYuWang)
+				{
+					this.attackYuWang = true;
+					this.button4.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+					NGUITools.SetActive(this.panel_yuan, false);
+					NGUITools.SetActive(this.sprite_finger, false);
+					NGUITools.SetActive(this.sight, true);
+					this.currentDialog = "yuwang";
+					this.ShowDialog(this.currentDialog);
+				}
+				break;
 			case UI_Guide.TouchType.TouchGun:
 				// Moves to TouchFireGun immediately, so the next mask click runs the fire-gun
 				// branch instead of repeating this one.
@@ -123,42 +151,72 @@
 	}
 
 	/// <summary>
-	/// Anchors the highlight texture to button2 with offsets -13, -10, 13, 10, so it frames the
-	/// button slightly larger than the button. The dialog text is left unchanged.
+	/// Frames button2 and explains rapid fire. A mask click presses the button and schedules
+	/// Guide_dayu.
 	/// </summary>
 	private void Guide_lianji()
 	{
+		this.ShowAssistButtonStep(UI_Guide.TouchType.TouchLianShe, this.button2, "7");
+	}
+
+	/// <summary>
+	/// Frames button3 and explains switching between big fish. A mask click presses the button
+	/// and schedules Guide_yuwang.
+	/// </summary>
+	private void Guide_dayu()
+	{
+		this.ShowAssistButtonStep(UI_Guide.TouchType.TouchDayu, this.button3, "8");
+	}
+
+	/// <summary>
+	/// Frames button4 and explains switching between fish kings, with attackYuWang cleared. The
+	/// first mask click presses the button and shows the sight. A sight click after that fires
+	/// the last shot and completes the guide.
+	/// </summary>
+	private void Guide_yuwang()
+	{
+		this.attackYuWang = false;
+		this.ShowAssistButtonStep(UI_Guide.TouchType.TouchYuWang, this.button4, "9");
+	}
+
+	/// <summary>
+	/// Shared set-up for the assist-button steps. Shows the overlay, hides hints left by earlier
+	/// steps, and activates panel_yuan before looking up its texture, because GetComponentInChildren
+	/// skips inactive objects. Then it anchors the texture to the button with offsets -13, -10, 13,
+	/// 10, so it frames the button slightly larger than the button. The finger points at the button,
+	/// and the line is shown with the character on the left, away from the buttons.
+	/// </summary>
+	private void ShowAssistButtonStep(UI_Guide.TouchType type, GameObject button, string dialogKey)
+	{
 		NGUITools.SetActive(base.gameObject, true);
-		this.touchtype = UI_Guide.TouchType.TouchLianShe;
-		this.panel_yuan.GetComponentInChildren<UITexture>().SetAnchor(this.button2, -13, -10, 13, 10);
-		this.StartAnimation(true);
-	}
-
-	/// <summary>
-	/// Same framing as Guide_lianji, but around button3 in the TouchDayu state.
-	/// </summary>
-	private void Guide_dayu()
-	{
-		NGUITools.SetActive(base.gameObject, true);
-		this.touchtype = UI_Guide.TouchType.TouchDayu;
-		this.panel_yuan.GetComponentInChildren<UITexture>().SetAnchor(this.button3, -13, -10, 13, 10);
-		this.StartAnimation(true);
-	}
-
-	/// <summary>
-	/// Frames button4, sets attackYuWang and shows the character on the left. A sight click in
-	/// TouchYuWang fires the last shot and completes the guide.
-	/// </summary>
-	private void Guide_yuwang()
-	{
-		NGUITools.SetActive(base.gameObject, true);
-		this.touchtype = UI_Guide.TouchType.TouchYuWang;
-		this.panel_yuan.GetComponentInChildren<UITexture>().SetAnchor(this.button4, -13, -10, 13, 10);
+		this.touchtype = type;
+		NGUITools.SetActive(this.arrow, false);
 		NGUITools.SetActive(this.guide_add, false);
-		this.attackYuWang = true;
-		this.currentDialog = "yuwang";
+		NGUITools.SetActive(this.guide_gun, false);
+		NGUITools.SetActive(this.guide_battery, false);
+		NGUITools.SetActive(this.sight, false);
+		NGUITools.SetActive(this.panel_yuan, true);
+		this.panel_yuan.GetComponentInChildren<UITexture>().SetAnchor(button, -13, -10, 13, 10);
+		NGUITools.SetActive(this.sprite_finger, true);
+		// The buttons are anchored, so the finger follows the button's world position instead of a
+		// hard-coded local one. It keeps the same local depth as in the other steps.
+		this.sprite_finger.transform.position = button.transform.position;
+		Vector3 fingerPos = this.sprite_finger.transform.localPosition;
+		this.sprite_finger.transform.localPosition = new Vector3(fingerPos.x, fingerPos.y, -6f);
+		this.currentDialog = dialogKey;
 		this.ShowDialog(this.currentDialog);
 		this.StartAnimation(false);
+	}
+
+	/// <summary>
+	/// Hides the overlay and finger, then sends NGUI's OnClick message to the button so its own
+	/// click handlers run as they would for a real tap.
+	/// </summary>
+	private void PressAssistButton(GameObject button)
+	{
+		NGUITools.SetActive(base.gameObject, false);
+		NGUITools.SetActive(this.sprite_finger, false);
+		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void Guide_Gun()
@@ -320,8 +378,11 @@
 			Time.timeScale = 1f;
 			base.Invoke("Guide_TouchJiaSu", 3f);
 		}
-		else if (this.touchtype == UI_Guide.TouchType.TouchYuWang)
-		{
+		else if (this.touchtype == UI_Guide.TouchType.TouchYuWang && this.attackYuWang)
+		{
+			// Only fires after the mask click has switched to a fish king. Clearing the flag
+			// keeps a repeated sight click from firing and scheduling completion twice.
+			this.attackYuWang = false;
 			FKBY_Singleton<Game_Gun>.Instance.FiredBullets("-999", this.TargetFish);
 			NGUITools.SetActive(base.gameObject, false);
 			Time.timeScale = 1f;
@@ -445,6 +506,10 @@
 
 	private bool startShoot;
 
+	/// <summary>
+	/// Set once the first mask click in TouchYuWang has switched to a fish king. The final sight
+	/// shot is accepted only while this is true.
+	/// </summary>
 	private bool attackYuWang;
 
 	/// <summary>
